If Steam is not ready the first time the achievements manager initializes, achievements stay off for the rest of that instance's life, even when initialization is requested again after Steam has come up. A later request should be able to pick up the provider. Once a provider exists, repeat requests must still do nothing, and a setup without any provider should still log its error only once.

Initialize sets _didInitialize to true straight after its guard, before it knows whether a provider can be created. The flag therefore records that an attempt was made, not that it worked. If GameplaySettings.Instance.IsSteamBuild is true but SteamManager.Initialized is still false, providerHolder stays null, the error is logged, and every later call returns at the guard. That matters because there are two ways in: the header comment says both Awake and AttemptToInitialize reach Initialize, and the splash screen state calls AttemptToInitialize. Its request is a natural second chance, and today it is wasted whenever Awake came too early.

Take a Steam build where SteamManager.Initialized is false on the first call and true on the second. Under the present lines the first call sets _didInitialize to true and logs the error; the second returns immediately, so AchievementProvider is never assigned by this method. With the flag set only inside the Steam branch, the first call logs the error and leaves _didInitialize false. The second passes the guard, creates the SteamAchievementManager object, assigns AchievementProvider and starts it with ProviderInitializeCallback.

I want the flag set at the top of that branch, not after the provider has started. The provider may invoke its callback synchronously, and if anything reached from there calls Initialize again, a flag set too late would let a second provider be created. Setting it first keeps the protection the present code has on the successful path. I could test AchievementProvider for null instead of keeping the flag, but that field is public, so a value assigned from outside would then change whether initialization runs. Keeping _didInitialize avoids that side effect. Polling until Steam is ready would also work, but it adds a running loop for something callers can already ask for.

Allowing retries has one visible cost: on a setup that never has a provider, each call would log the error again. With IsSteamBuild false and two calls, the present lines log once because the second call never gets past the guard. A small separate flag, _didReportMissingProvider, keeps that at one message per instance while both calls still check for a provider. The message text stays as it is. If Steam comes up later, the earlier error remains in the log, which is accurate for the moment it was written. The header comment's claim that Initialize runs once per instance becomes false, so it has to describe the retry.

A test should pin down three things: a failed first call followed by a call with Steam ready yields a SteamAchievementManager as the provider; another call after that leaves the same provider in place and adds no second child; and repeated calls without Steam produce exactly one error. The first case needs a way to switch SteamManager.Initialized between calls, and whether the test setup offers one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Persistent singleton that picks an achievement provider and, once the provider reports ready,
  * sets up each achievement whose platform state is still locked. Awake and AttemptToInitialize
- * both reach Initialize, which runs once per instance. On a Steam build with Steam initialized, it
- * creates a child SteamAchievementManager and hands it ProviderInitializeCallback, which calls
- * SetupAchievements. When the live instance is destroyed, each still-locked achievement gets
- * CustomReset.
+ * both reach Initialize, which creates at most one provider per instance. On a Steam build with
+ * Steam initialized, it creates a child SteamAchievementManager and hands it
+ * ProviderInitializeCallback, which calls SetupAchievements. While no provider is available, each
+ * further call to Initialize tries again. When the live instance is destroyed, each still-locked
+ * achievement gets CustomReset.
  */
 using UnityEngine;
 using Belvaren.Data.GameplaySettings;
@@ -36,7 +37,11 @@
 	#endregion
 
 
+	// True once a provider has been created; a failed attempt leaves it false.
 	private bool _didInitialize;
+
+	// Keeps repeated failed attempts from logging the same error again.
+	private bool _didReportMissingProvider;
 
 	public AbstractAchievementManager AchievementProvider;
 
@@ -64,11 +69,14 @@
 	
 	public void Initialize() {
 		if (_didInitialize) return;
-		_didInitialize = true;
 
 		GameObject providerHolder = null;
 
 		if (GameplaySettings.Instance.IsSteamBuild && SteamManager.Initialized == true) {
+			// Set before the provider starts, so a call to Initialize made from its callback
+			// cannot create a second provider.
+			_didInitialize = true;
+
 			providerHolder = new GameObject("SteamAchievementManager");
 			AchievementProvider = providerHolder.AddComponent<SteamAchievementManager>();
 			AchievementProvider.Initialize(ProviderInitializeCallback);
@@ -76,7 +84,10 @@
 
 		if (providerHolder != null) {
 			providerHolder.transform.SetParent(transform);
-		} else {
+		} else if (!_didReportMissingProvider) {
+			// The platform may become ready later, so _didInitialize stays false and the next
+			// call tries again. Only the first failure is reported.
+			_didReportMissingProvider = true;
 			Debug.LogError("There is no Achievement provider for the current setup");
 		}
 	}
